Resolving a path gives the wrong place when a link's target contains ".." after a segment that is itself a link. The ".." is cancelled against the segment's name instead of stepping up from where that segment leads, as the system does. The resolved path should match the place the system reaches, and links met inside such a target should be collected and count towards the link limit too.

When Resolve meets a link, it passes the target through Path.GetFullPath(target, current) before looking at any of the target's segments. That call works on text alone: it drops "shelf/.." as a pair without asking whether shelf is a link. The system walks the target in order, so it follows shelf first and takes ".." from the folder it arrives in. The two agree as long as the segment before ".." is an ordinary folder, and part ways when it is a link.

Take /data/link with the target "shelf/../books", where /data/shelf is a link to /mnt/disk/shelf. Today the target becomes /data/books, shelf is never examined, and the result is /data/books with only /data/link in links. The system ends at /mnt/disk/books. If I queue the target's segments as written, shelf is followed to /mnt/disk/shelf, ".." steps up to /mnt/disk, and the result is /mnt/disk/books, with /data/link and then /data/shelf in links. A plain target such as "../books" on /data/in/link gives /data/books either way.

The loop already keeps the fact I need: current only ever grows by segments that turned out not to be links, so its textual parent is its real parent. That makes Path.GetDirectoryName(current) a sound way to handle "..", and at the root, where it returns null, current simply stays put. It also means a relative target can go on from current, where today the walk restarts at the root and passes through folders it has already checked. Only a rooted target has to reset current. I prefer this to asking the framework for a final link target, because the loop has to record every link it meets and apply its own limit, and a single answer for the whole chain would give neither.

Two effects reach callers. The links list can now hold links that stand inside another link's target, which fits a list meant to contain each link met; MigrationHoldExits passes such a list when it resolves an existing folder, so it probably gains from the fuller answer. Those links also count towards the limit of 40 hops, so a very tangled chain may be refused where the textual shortcut used to hide part of it. A missing segment followed by ".." still cancels out as it does today, since the missing name is appended and then stepped back from; the summary comment should say so.

Tests should build the shelf case in a temporary folder and check both the resolved path and the order of the collected links. Beside it I want a relative target that starts with "..", a rooted target containing "..", a target with more ".." than there are folders above it, which must stop at the root, and a pair of links pointing at each other, which must still throw the IOException about too many links.

@@ -159,8 +159,10 @@
         return resolved;
     }
 
-    /// <summary>Resolves the links in a full path one segment at a time; a segment that doesn't
-    /// exist ends the resolving, and the rest is kept as written.</summary>
+    /// <summary>Resolves the links in a full path one segment at a time. A ".." in a link's
+    /// target steps up from the folder reached by then, as the system does. A segment that
+    /// doesn't exist ends the resolving, and the rest is kept as written, save that a ".."
+    /// still drops the segment before it.</summary>
     private static string Resolve(string fullPath, List<string>? links)
     {
         var root = Path.GetPathRoot(fullPath) ?? "/";
@@ -170,6 +172,18 @@
         var hops = 0;
         while (segments.TryDequeue(out var segment))
         {
+            // Only a link's target brings in "." and "..".
+            if (segment == ".")
+            {
+                continue;
+            }
+            if (segment == "..")
+            {
+                // No link is left in current, so its parent by name is its real parent; the
+                // root is its own parent.
+                current = Path.GetDirectoryName(current) ?? current;
+                continue;
+            }
             var next = Path.Combine(current, segment);
             FileSystemInfo info = new FileInfo(next);
             if (info.LinkTarget is not { } target)
@@ -183,12 +197,16 @@
                 throw new IOException("Too many links in " + fullPath + ".");
             }
             links?.Add(next);
-            var targetPath = Path.GetFullPath(target, current);
+            // The target is walked as written, since a segment before a ".." can be a link too.
+            // A relative target goes on from current; a rooted one starts over at its root.
             var rest = segments.ToArray();
-            var targetRoot = Path.GetPathRoot(targetPath) ?? "/";
-            segments = new Queue<string>(targetPath[targetRoot.Length..]
+            var targetRoot = Path.GetPathRoot(target) ?? "";
+            segments = new Queue<string>(target[targetRoot.Length..]
                 .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries).Concat(rest));
-            current = targetRoot;
+            if (targetRoot.Length > 0)
+            {
+                current = targetRoot;
+            }
         }
         return current;
     }
